The plane store charges players again for planes they already own. "Unlock all planes" prices the bundle at the sum of every plane, even if some are already unlocked, and then buys each one again. Buying a single owned plane also deducts its cost a second time. And if a player unlocks every plane one by one with coins, the "unlock all planes" button still shows.

Coin purchases should only ever charge for planes the player does not own yet. The bundle should cost only what is still missing, and it should charge for and unlock the same set of planes. Owning every plane, by any route, should hide the bundle button.

Today the store records plane ownership as a PlayerPrefs string, "unlockedPlane_" followed by the product index plus one, set to "yes". Both buyProduct and buyTheProduct write this key. Nothing in the store ever reads it back. So buyProduct only asks returnCheckTotalCoinsForProduct whether the balance covers costOfProduct for that index. If it does, it deducts the cost through setTotalCoins, hides the lock child and writes the key again. A plane that is already unlocked therefore costs its price a second time whenever buyProduct is called for it.

The menu code calls buyProduct with the selected plane index minus one and branches on the bool it returns. Any path that reaches that call for an owned plane charges the player for nothing.

unlockallplanes makes this worse. It sums every entry of costOfProduct into cost, compares that total against getTotalCoins, and then calls buyProduct for indices 0 to 3.

Take the costs the example scene sets up, {300, 600, 900, 1200}, so the full sum is 3000. Suppose a player already owns the plane at index 1 and has 2500 coins. Today the check 2500 >= 3000 fails and notEnoughCoins opens, although only 300 + 900 + 1200 = 2400 are actually missing. With 5000 coins the same player passes the check. The loop then buys all four products, including index 1 again, and the balance ends at 2000 instead of 2600.

The sum and the buying loop also disagree on their range. The sum runs to costOfProduct.Length while the loop is hard-coded to 4. With four costs they coincide. With more than four, the price and the planes actually unlocked would drift apart; with fewer, the loop would index past the end of costOfProduct.

The third gap is the bundle button itself. Start hides unlockAllPlanesButton only when the AllPlanesUnlocked int is 1. That flag is written by the real-money purchase callback, not by coin purchases. A player who buys all four planes one at a time with coins still sees "unlock all planes" on every launch. Pressing it would then charge the full sum again.

What I want is a single notion of ownership that every coin path consults. I'll add a public isPlaneUnlocked(productNumber) that reads exactly the key buyProduct writes, including the plus-one offset. Two helpers build on it. returnCostOfRemainingPlanes sums costOfProduct only over indices that are not owned. allPlanesOwned is true when AllPlanesUnlocked is 1, or when every index up to costOfProduct.Length is owned. I count owned planes directly in allPlanesOwned rather than testing whether the remaining cost is zero. That way a plane configured with cost 0 is not mistaken for one the player owns.

buyProduct gets an early branch. If the plane is already owned, it keeps the lock child hidden, charges nothing and returns true. Returning true is deliberate, because the menu treats true as "the player has this plane now", and for an owned plane that is correct. Returning false would open notEnoughCoins for a player who may have plenty of coins, which is misleading.

The unaffordable path is untouched: it still opens notEnoughCoins and returns false. In the paying path, after writing the key, buyProduct also checks allPlanesOwned and hides unlockAllPlanesButton. Buying the last missing plane on its own then retires the bundle offer at once.

unlockallplanes is rewritten around the helpers. If allPlanesOwned is already true, it hides the button and returns without touching coins or showing notEnoughCoins. There is nothing left to sell, and an error popup there would be wrong. Otherwise it prices the bundle with returnCostOfRemainingPlanes. It buys only the indices that are not owned, over the same costOfProduct.Length range the price was computed on, and then refreshes the button. The old comment about summing every entry becomes false, so I replace it with one that describes the new pricing.

With the example above, 2500 coins and index 1 owned, the new remaining cost is 2400. The check passes, products 0, 2 and 3 are bought, and 100 coins remain. With 5000 coins the player ends at 2600 instead of 2000. The button hides afterwards because every index is now owned. A player with nothing owned sees no change: the remaining cost is 3000 as before, and all four planes are bought in the same order.

I considered leaving unlockallplanes alone and relying only on the buyProduct guard. Owned planes would then be skipped at zero cost, but the gate would still compare the balance against the full sum. The player in the first example would keep getting notEnoughCoins while able to afford everything missing. The price check has to be computed from the same ownership data as the purchases.

I also considered having coin purchases write AllPlanesUnlocked when the last plane is bought. That flag belongs to the real-money purchase callback, and its meaning may be relied on elsewhere. The keys themselves already carry the answer, so deriving it in allPlanesOwned avoids changing what anything stores. The purchase callback and buyTheProduct stay exactly as they are.

Start now calls allPlanesOwned for unlockAllPlanesButton. Any player who has the flag set sees exactly what they saw before. A player who owns all planes through coins now has the button hidden. The RemoveAdsButton and unlockAllButton lines are untouched.

Switching the buying loop from 4 to costOfProduct.Length changes nothing for the four-entry configuration the scene uses. For other lengths, the planes unlocked now match the planes priced. That relies on the menu's planeLocked array probably having one entry per cost, which buyProduct already indexes by the same product number. An empty costOfProduct makes allPlanesOwned true, so the bundle button hides and unlockallplanes does nothing. That seems the right outcome when there is nothing to sell.

Tests should pin down several cases. For the pricing, use costs {300, 600, 900, 1200}, unlockedPlane_2 set to "yes" and 2500 coins: unlockallplanes should leave 100 coins and set keys 1, 3 and 4. Calling buyProduct(1) in that state should return true and leave the balance unchanged. Buying indices 0 to 3 one by one should leave unlockAllPlanesButton inactive. A fresh player with 3000 coins should still end at 0 with all four keys set, which confirms the untouched path behaves as before.

@@ -34,7 +34,9 @@
 		// unlockLevel defaults to 1, and the button stays visible until it reaches 10, the value
 		// PurchaseSuccessful writes for id "1".
 		unlockAllButton.SetActive (PlayerPrefs.GetInt ("unlockLevel", 1) < 10 ? true : false);
-		unlockAllPlanesButton.SetActive (PlayerPrefs.GetInt ("AllPlanesUnlocked", 0) == 1 ? false : true);
+		// Hidden once every plane is owned, through the AllPlanesUnlocked flag or plane by plane
+		// with coins.
+		unlockAllPlanesButton.SetActive (allPlanesOwned () ? false : true);
 	}
 
 	public static MyStoreHandler myStoreInstance;
@@ -63,17 +65,51 @@
 		return getTotalCoins () >= costOfProduct [productNumber];
 	}
 
+	public bool isPlaneUnlocked(int productNumber)
+	{
+		// Reads the key buyProduct and buyTheProduct write, one above the index.
+		return PlayerPrefs.GetString ("unlockedPlane_" + (productNumber + 1)) == "yes";
+	}
+
+	public int returnCostOfRemainingPlanes()
+	{
+		int cost = 0;
+		for (int i = 0; i < costOfProduct.Length; i++) {
+			if (!isPlaneUnlocked (i)) {
+				cost = cost + costOfProduct [i];
+			}
+		}
+		return cost;
+	}
+
+	public bool allPlanesOwned()
+	{
+		if (PlayerPrefs.GetInt ("AllPlanesUnlocked", 0) == 1) {
+			return true;
+		}
+		for (int i = 0; i < costOfProduct.Length; i++) {
+			if (!isPlaneUnlocked (i)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void unlockallplanes(){
-		int cost = 0;
-		// Sums every entry, so costs {100, 200, 300, 400} require at least 1000 coins before
-		// products 0 to 3 are bought one by one.
-		for (int i = 0; i < costOfProduct.Length; i++) {
-			cost = cost + costOfProduct [i];
-		}
+		if (allPlanesOwned ()) {
+			unlockAllPlanesButton.SetActive (false);
+			return;
+		}
+		// Charges only for planes not owned yet, so with costs {100, 200, 300, 400} and the plane
+		// at index 1 already bought, 800 coins are enough and products 0, 2 and 3 are bought.
+		int cost = returnCostOfRemainingPlanes ();
 		if (getTotalCoins () >= cost) {
-			for (int i = 0; i < 4; i++) {
-				buyProduct (i);
-			}
+			for (int i = 0; i < costOfProduct.Length; i++) {
+				if (!isPlaneUnlocked (i)) {
+					buyProduct (i);
+				}
+			}
+			unlockAllPlanesButton.SetActive (allPlanesOwned () ? false : true);
 		} else {
 			Menus_Script_Handler.msh.notEnoughCoins.SetActive (true);
 		}
@@ -81,6 +117,11 @@
 
 	public bool buyProduct(int productNumber)
 	{
+		if (isPlaneUnlocked (productNumber)) {
+			// Already owned: nothing is charged again, the lock is only kept hidden.
+			Menus_Script_Handler.msh.planeLocked [productNumber].transform.GetChild (0).gameObject.SetActive (false);
+			return true;
+		}
 		if (returnCheckTotalCoinsForProduct (productNumber)) {
 			// Example: 500 coins and costOfProduct[2] = 300 leave 200 coins, hide the first child
 			// of planeLocked[2] and store unlockedPlane_3 = "yes", the key being one above the
@@ -88,6 +129,9 @@
 			setTotalCoins (getTotalCoins () - costOfProduct [productNumber]);
 			Menus_Script_Handler.msh.planeLocked [productNumber].transform.GetChild (0).gameObject.SetActive (false);
 			PlayerPrefs.SetString ("unlockedPlane_" + (productNumber + 1), "yes");
+			if (allPlanesOwned ()) {
+				unlockAllPlanesButton.SetActive (false);
+			}
 			return true;
 		} else {
 			Menus_Script_Handler.msh.notEnoughCoins.SetActive (true);
